The outstanding-records query does not honour the period the user picks. The "to" date is passed as midnight at the start of that day, so documents and vouchers stamped later on the last day, including anything entered today under the default period, probably drop out of the result. If the two dates are entered the wrong way round, the query quietly returns nothing. The period should always include the whole of both end days. Dates entered backwards should be treated as the same period, and the editors should show the order actually used. Blank dates should still leave that end open.

Today `btnQuery_Click` takes `txt_DocDateFrom.DateTime` and `txt_DocDateTo.DateTime` as they stand. If either reports `DateTime.MinValue`, it falls back to 1900-01-01 or 2999-12-31. Both values then go straight into `CommonData.SearchOutstanding`. A DateEdit that holds a date carries a time of 00:00. The default the form sets is `DateTime.Today`, which is midnight too. So the upper bound of the query is the very first instant of the last day the user meant to include.

Document and voucher dates in this kind of ledger are probably stored with a time of day, at least for anything created through the normal entry forms. If the search compares with something like `DocDate <= @dateTo`, which is the natural reading of a from/to pair, then a document entered on the 17th at 10:30 falls outside a period that "ends on the 17th". That hits hardest on the default period. A user who opens the form and presses query sees nothing from today, even though the form claims the period runs through today. The lower bound has no such problem, because midnight is already the start of the first day.

The second gap is order. Nothing checks that the from-date is not after the to-date. With From = 20 March and To = 5 March, the current lines send a range whose start lies after its end. Any range comparison then returns an empty table, and the grid goes blank with no hint why. A user who typed the dates in the wrong boxes means the span between them. Putting them in order is friendlier than an empty result, and it needs no message text or language key that the form lacks.

I want the query to work with whole days. I take the `.Date` of each filled editor, swap the two days if they are backwards, and send the start of the first day and the last moment of the last day. For that last moment I use the next midnight minus one second, not minus one tick. A `datetime` column on the database side stores time only to about three milliseconds. A value of 23:59:59.9999999 would probably be rounded up to the following midnight there and quietly pull in the next day's documents. Going back a whole second avoids that rounding. The only thing it could miss is a record stamped in the final second of the day, which entry forms are unlikely to produce.

The swap must only happen when both editors actually hold a date. The open bounds are 1900-01-01 and 2999-12-31. Someone could type a to-date before 1900 and leave the from-date blank, or a from-date after 2999 and leave the to-date blank. Swapping a real date with a stand-in bound and writing that back into the editors would make the form show a date nobody entered. With the guard, a blank end always stays open. When a swap does happen, I write the ordered days back into `txt_DocDateFrom` and `txt_DocDateTo`, so the criteria on screen match the rows in the grid. Setting `.DateTime` on these editors is already what `InitializeForm` does, so nothing new is needed to support that.

The fallback dates move into two static readonly fields, so the open-ended bounds are named once. The "is this editor filled" test moves into a small helper, because it is now needed for the guard as well as for the fallback. The end-of-day computation gets its own helper with the rounding reason attached, since that choice is the part someone is most likely to "simplify" later. The open end bound goes through the same helper. It becomes 2999-12-31 23:59:59, which is still well inside the range of DateTime, so nothing overflows.

Worked through, the default period on the 17th currently sends the 1st at 00:00 and the 17th at 00:00. After the fix it sends the 1st at 00:00 and the 17th at 23:59:59, so today's documents appear. The reversed entry of From 20 March and To 5 March currently sends an inverted range. After the fix it sends 5 March 00:00 to 20 March 23:59:59, and the editors now read 5 March and 20 March. A blank from-date with To = 5 March sends 1900-01-01 00:00 to 5 March 23:59:59 and does not swap.

Nothing else about the call changes. The type code and trader ID still go as strings through `ConvertEx.ToString`, and the last argument stays empty. The result still goes to `DoBindingSummaryGrid`. The form is still opened from the module's main menu as `frmQueryCheck`, with a parameterless constructor and the same type. Nothing the menu or the menu-to-form mapping relies on moves.

Comments need mending alongside the code. The file header says `btnQuery_Click` simply reads the editors. It should now say that the two dates become a whole-day period and are put in order. The summary on the handler gains the whole-day rule. The old comment about a cleared DateEdit failing "this test" moves to where the fallback now happens. I also add a short note at the default to-date in `InitializeForm`, saying today counts as a whole day, since that is the case that motivated this.

A test should pin down a few behaviours. The end bound for a given day is that day at 23:59:59, not the next midnight. The open end becomes 2999-12-31 23:59:59. Reversed filled dates come out ordered and are written back to the editors. A blank end never takes part in a swap. If the test harness can reach the search, a document stamped late on the to-date should appear in the result.

@@ -3,9 +3,10 @@
  * them in the summary grid. On load, InitializeForm wires the search buttons and grid styling,
  * then fills the lookups from the dictionary cache and from the type table built by
  * OutstandingTypes. It defaults the type to AR and the period to the start of the current month
- * through today. btnQuery_Click reads those editors, calls CommonData.SearchOutstanding and hands
- * the resulting table to DoBindingSummaryGrid. SetLanguage swaps in the captions for the current
- * language.
+ * through today. btnQuery_Click reads those editors, turns the two dates into a period that covers
+ * both whole days (putting them in order when they are entered backwards), calls
+ * CommonData.SearchOutstanding and hands the resulting table to DoBindingSummaryGrid. SetLanguage
+ * swaps in the captions for the current language.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class frmQueryCheck : frmBaseBusinessFormForQuery
     {
+        // Bounds used for an end of the period that is left blank.
+        private static readonly DateTime OpenPeriodStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenPeriodEnd = new DateTime(2999, 12, 31);
+
         public frmQueryCheck()
         {
             InitializeComponent();
@@ -53,6 +58,7 @@
             txtOutstandingType.EditValue = OutstandingType.AR.ToString();
             // On the 17th of a month, for example, the period starts on the 1st of that month.
             txt_DocDateFrom.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // Today counts as a whole day, so documents entered later today are included.
             txt_DocDateTo.DateTime = DateTime.Today;
         }
 
@@ -68,16 +74,45 @@
             return types;
         }
 
-        /// <summary>A blank date leaves that end of the period open.</summary>
+        /// <summary>
+        /// A blank date leaves that end of the period open. Both dates are whole days: the period
+        /// runs from the start of the first day to the last second of the last one.
+        /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // A cleared DateEdit reports DateTime.MinValue, which fails this test, so a fixed
-            // far-past bound is used; the end date gets a far-future bound the same way.
-            DateTime dateFrom = txt_DocDateFrom.DateTime > DateTime.MinValue ? txt_DocDateFrom.DateTime : new DateTime(1900, 1, 1);
-            DateTime dateTo = txt_DocDateTo.DateTime > DateTime.MinValue ? txt_DocDateTo.DateTime : new DateTime(2999, 12, 31);
+            bool hasFrom = HasDate(txt_DocDateFrom.DateTime);
+            bool hasTo = HasDate(txt_DocDateTo.DateTime);
+            // A cleared DateEdit reports DateTime.MinValue, so a blank date falls back to a fixed
+            // far-past or far-future bound.
+            DateTime firstDay = hasFrom ? txt_DocDateFrom.DateTime.Date : OpenPeriodStart;
+            DateTime lastDay = hasTo ? txt_DocDateTo.DateTime.Date : OpenPeriodEnd;
+            if (hasFrom && hasTo && firstDay > lastDay)
+            {
+                // Dates entered backwards are put in order, and the editors show the order used.
+                DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+                txt_DocDateFrom.DateTime = firstDay;
+                txt_DocDateTo.DateTime = lastDay;
+            }
             // The type code and trader ID go as strings, and the last argument is left empty.
             DoBindingSummaryGrid(CommonData.SearchOutstanding(ConvertEx.ToString(txtOutstandingType.EditValue),
-                ConvertEx.ToString(txtCustomer.EditValue), dateFrom, dateTo, ""));
+                ConvertEx.ToString(txtCustomer.EditValue), firstDay, EndOfDay(lastDay), ""));
+        }
+
+        /// <summary>A cleared DateEdit reports DateTime.MinValue.</summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The last whole second of the day. One tick before midnight would be rounded up to the
+        /// next midnight by a datetime column and take in the following day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
         }
 
         public override void SetLanguage()
